When the API answers successfully for an operation but lists no scheduled trips, the app treats that the same as a failed download and keeps the routes, services, schedules and departures it stored earlier. Users go on seeing trips that no longer exist. A successful empty answer should clear that operation's stored data, while a failed call, or an answer carrying no list at all, must still leave it untouched. An operation cleared this way has no stored routes left, so refreshes will skip it until it is loaded again by id and CNPJ; that is acceptable.

The single-operation GetLinhas folds several outcomes into one. It hands back routes only when the result reports success, Data is not null and Data.Any() is true. An exception, an unsuccessful result, a null Data and a successful but empty Data all end as null. The array version then filters the nulls out and flattens the rest, so by the time SaveLinhas runs nothing says that an operation was answered with an empty list.

SaveLinhas works out what to clear from the routes themselves, through linhas.Select(l => l.IdOperacao). An operation without routes can never be in that set, so its old data stays. For failures that is right, because offline data is better than none. For an empty answer it is wrong: the server has said there are no trips, and the app keeps the old ones for as long as that answer stays the same.

Relaxing the Any() check alone would not help. An empty list would pass the null filter and then vanish in SelectMany, and the clear set would still lack the operation. The id has to travel beside the routes. I therefore introduce a small private class, LinhasOperacao, holding IdOperacao and Linhas, and let both GetLinhas methods return it. SaveLinhas takes its clear set from the results and flattens the routes only where it adds them.

I considered passing the requested operacoesCnpj to SaveLinhas and clearing all of them, but that would wipe operations whose download failed, which the present comments explicitly protect. A dictionary keyed by operation id is also tempting, yet building it would throw if a caller passed the same operation twice, and today such input is simply flattened together. A sequence of results keeps accepting it: if one of the two answers is empty and the other has routes, the operation is cleared once and the routes still go in.

Take the pairs (7, c) and (5, d), where 7 succeeds with an empty list and 5 returns two routes. Today the result for 7 is null and gets dropped, the clear set is {5}, and whatever was stored for 7 remains. With the new lines the result for 7 has IdOperacao 7 and an empty Linhas, the clear set is {7, 5}, and the add loop still sees only the two routes of 5. If the call for 7 throws instead, the result is null both before and after, the set is {5}, and 7 keeps its data.

Null Data with Success true is the ambiguous case. I keep treating it as no answer, because a missing list may be a malformed response, and deleting on that basis is the costlier mistake. The change also assumes that the server sends a successful empty list only when there really are no scheduled trips; that still has to be checked against the API, since an empty answer now deletes data.

There is one consequence to accept. Reloads probably build their pairs from stored routes, as the comment about the stamped IdOperacao and Cnpj suggests, so a cleared operation drops out of them until LoadLinhasAsync receives its pair again. Keeping empty route rows just to remember the pair would leave withdrawn routes on display, which is the very problem. I record this in the comment beside the clear set. The class is registered in the container as IDownloadMonitriipSharedService, and since LoadLinhasAsync keeps its signature and the new type is private, that registration is unaffected.

A test should store routes for two operations, answer one with a successful empty list and the other with routes, and check that the first ends with no routes, services, schedules or departures while the second holds the new ones. Companion cases should cover an exception, Success false and null Data, each leaving stored data as it was. A run where every operation comes back empty is worth having too, because then the save clears and adds nothing.

@@ -27,13 +27,24 @@
 
         public async Task LoadLinhasAsync(KeyValueParameter<int, string>[] operacoesCnpj)
         {
-            var linhas = await GetLinhas(operacoesCnpj);
+            var resultados = await GetLinhas(operacoesCnpj);
 
             // Task.Run moves the lock and the synchronous Realm write onto a thread pool thread.
-            await Task.Run(() => SaveLinhas(linhas));
+            await Task.Run(() => SaveLinhas(resultados));
         }
 
-        private void SaveLinhas(IEnumerable<LinhaResponse> linhas)
+        /// <summary>
+        /// What the API answered for one operation. Linhas is empty, never null, when the operation
+        /// has no scheduled trips, so the id is kept apart from the routes.
+        /// </summary>
+        class LinhasOperacao
+        {
+            public int IdOperacao { get; set; }
+
+            public IEnumerable<LinhaResponse> Linhas { get; set; }
+        }
+
+        private void SaveLinhas(IEnumerable<LinhasOperacao> resultados)
         {
             lock (__lockObj)
             {
@@ -41,10 +52,13 @@
                 {
                     using (var transaction = realm.BeginWrite())
                     {
-                        // Only the stored data of operations that returned routes is cleared before
-                        // the new data goes in; other operations keep theirs. Service types are
-                        // merged by primary key through update: true.
-                        var operacoes = new HashSet<int>(linhas.Select(l => l.IdOperacao));
+                        // The stored data of every operation the API answered for is cleared before
+                        // the new data goes in, so an operation answered with no routes ends up
+                        // empty. It then stays out of reloads, which start from stored routes,
+                        // until LoadLinhasAsync is given it again. Operations whose download failed
+                        // keep their data. Service types are merged by primary key through
+                        // update: true.
+                        var operacoes = new HashSet<int>(resultados.Select(r => r.IdOperacao));
                         // Removal goes from departures up to routes because each filter reaches
                         // the operation through parent links, and a child whose parent was removed
                         // first would no longer match. ToList takes a snapshot before anything is
@@ -61,7 +75,7 @@
                         // Only departures are added. Their linked schedule, service and route go
                         // in with them, so a service with no schedule, or a schedule with no
                         // departures, is not written.
-                        foreach (var response in linhas)
+                        foreach (var response in resultados.SelectMany(r => r.Linhas))
                         {
                             var linha = response.GetLinha<Linha>();
 
@@ -97,24 +111,25 @@
         }
 
         /// <summary>
-        /// Returns null when the call fails, reports no success, or has no data, and any exception
-        /// is swallowed. Each route is stamped with the operation it came from. For example, the
-        /// pair (7, c) gives every route IdOperacao 7 and Cnpj c, which the clear step and later
-        /// reloads depend on.
+        /// Returns null when the call fails, reports no success, or carries no list at all, and any
+        /// exception is swallowed. A successful answer with an empty list is a result of its own,
+        /// which makes the save step clear the operation. Each route is stamped with the operation
+        /// it came from. For example, the pair (7, c) gives every route IdOperacao 7 and Cnpj c,
+        /// which later clears and reloads depend on.
         /// </summary>
-        async Task<IEnumerable<LinhaResponse>> GetLinhas(KeyValueParameter<int, string> parm)
+        async Task<LinhasOperacao> GetLinhas(KeyValueParameter<int, string> parm)
         {
             try
             {
                 var result = await Api.GetViagensProgramadasAsync(parm.Key);
-                if(result.Success && result.Data != null && result.Data.Any())
+                if(result.Success && result.Data != null)
                 {
                     var values = result.Data.ToList();
                     values.ForEach(item => {
                         item.Cnpj = parm.Value;
                         item.IdOperacao = parm.Key;
                     });
-                    return values;
+                    return new LinhasOperacao { IdOperacao = parm.Key, Linhas = values };
                 }
 
             }
@@ -125,13 +140,12 @@
             return null;
         }
 
-        async Task<IEnumerable<LinhaResponse>> GetLinhas(KeyValueParameter<int, string>[] operacoesCnpj)
+        async Task<IEnumerable<LinhasOperacao>> GetLinhas(KeyValueParameter<int, string>[] operacoesCnpj)
         {
             // Operations are requested concurrently. Failed ones are dropped, so their stored
-            // routes are not cleared and stay as they were.
+            // routes are not cleared and stay as they were. Empty answers are kept.
             var linhas = (await Task.WhenAll(operacoesCnpj.Select(s => GetLinhas(s))))
-                .Where(w => w != null)
-                .SelectMany(s => s);
+                .Where(w => w != null);
                 
             return linhas;
         }
